The de-esser frequency control always covers 800 to 15000 with a default of 4000, and the code that builds it has no say in that. A block that should offer only part of the range still exposes all of it. Let whoever constructs `RegistryManager` optionally give a narrower lower and upper limit. The default must always fall inside the chosen span: keep 4000 where it fits, otherwise use the nearest limit. Reject limits outside 800 to 15000, limits that are not numbers, and a lower limit not below the upper one. Existing construction must behave exactly as today.

`RegistryManager` hands its base constructor the literals 800 and 15000 together with the static `wrapperID`, which holds 4000. None of these three values depends on a constructor argument. The constructor takes the `DeEsserBlock` and the assigner data, but nothing about the span. A caller that wants the control to stop at 12000, for example, cannot ask for that without a second class that repeats the whole knob setup.

The first two numbers after the default are probably the lower and upper limits of the value, as the comments on the defaults suggest. The cause is therefore simply that the limits are fixed in the constructor initializer. The smallest useful opening is two optional trailing parameters, `lowestFrequency` and `highestFrequency`, whose defaults are the present limits. Construction that passes five arguments still compiles and still sends 800 and 15000 to the base. `ActivitySettings` receives a finished `RegistryManager`, and the type itself keeps its name and its base, so that use is unaffected.

Passing the two numbers straight through is not enough, because the default is tied to them. With limits of 5000 and 12000, the base would get a default of 4000, which lies below its own lower limit. What the base does with such a default is not something I want to depend on. A comment on another class's default also states as a rule that a real-valued default lies between the first two base numbers, and I want that rule to hold for every span a caller can pick.

So the default has to be worked out from the limits before the base constructor runs. An instance method cannot be called in a constructor initializer, but a static one can, and `wrapperID` is already static. I put the work in a private static method, `FitDefault`, which checks the limits and returns the default to use. When 4000 fits, it returns the existing `wrapperID` instance, so the unchanged case does not even get a new object. When 4000 is outside the span, it builds a new `RealValueEventArgs` from the nearer limit.

Some values show the effect. Today every construction gives the base 4000, 800 and 15000. Afterwards, five arguments give the same three values. Limits of 1000 and 8000 give 4000, 1000 and 8000. Limits of 5000 and 12000 give 5000, 5000 and 12000, because the default moves up to the lower limit. Limits of 1000 and 3000 give 3000, 1000 and 3000, because it moves down to the upper one. If a limit is exactly 4000, the comparisons are strict and `wrapperID` is still returned.

I considered a third parameter for the default itself. That would let a caller choose any starting point, but it would also add another value that can contradict the limits, and the need here is only a smaller range. The nearest limit is predictable and stays as close as possible to the present default. A midpoint would move further from 4000 for no clear gain.

The option only narrows the range. The processing behind this control is probably designed for 800 to 15000, so accepting 500 or 20000 would promise something that nothing here supports. The floor of 800 also keeps zero and negative limits out, which matters because this class uses the Factor storage and grouping pair, and scaling by a factor makes little sense from zero. A limit below 800 or above 15000 therefore raises `ArgumentOutOfRangeException` with the parameter name and the value.

NaN needs some care, because every ordered comparison with it is false. A check such as `lowestFrequency < MinimumFrequency` would let NaN through. I write the checks as negated forms of the valid condition, so NaN fails the first or second check like any other bad limit. The third check requires the lower limit to be strictly below the upper one, so 6000 with 6000 raises `ArgumentException`, as does a reversed pair. All of this happens while the base arguments are evaluated, before the base constructor body or `SetFunctions` runs.

Several comments become inaccurate and need to follow. The file header says each constructor passes a static default, the class summary says the base receives 800 and 15000, and the rule about defaults speaks of the static one. Naming the three numbers as constants keeps the parameter defaults, the checks and `wrapperID` from drifting apart.

A test should pin the five-argument case first, then one span that contains 4000, one above it and one below it. It should also cover a limit of exactly 4000, both outer limits, equal and reversed limits, and NaN in each position. One thing still has to be checked: how the base treats a stored snapshot value that lies outside a narrowed span. This affects only callers that use the new limits, since the full span stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Defines parameter classes that each bind one control value to the processing block handed to
  * their constructor, deriving from a boolean, real or enum generic function base. Each constructor
- * passes a static default to the base, then calls SetFunctions with three collaborators in a fixed
+ * passes a static default to the base (RegistryManager substitutes the nearest limit when its
+ * caller's span excludes that default), then calls SetFunctions with three collaborators in a fixed
  * order: an assigner built from the header string, the AssignerRegularity and two integers; a
  * snapshot storage tied to the block's AutoSection; and a master-slave grouping. The block is kept
  * in a field, and the overridden UpdateHardware hook forwards to exactly one method on it. Three
@@ -134,8 +135,9 @@
 
 		private readonly DynamicsProcessingBlock previousManager;
 		/// <summary>
-		/// In every real-valued class here, the static default lies between the first two numbers
-		/// passed to base. Here that is 0 ≤ 0 ≤ 1000.
+		/// In every real-valued class here, the default handed to base lies between the first two
+		/// numbers passed with it. RegistryManager may replace its static default to keep this true.
+		/// Here that is 0 ≤ 0 ≤ 1000.
 		/// </summary>
 		private static readonly PRIRORA.NetworkTypes.RealValueEventArgs wrapperID = new PRIRORA.NetworkTypes.RealValueEventArgs(0);
 
@@ -649,7 +651,8 @@
 	}
 	/// <summary>
 	/// Real-valued frequency function on a DeEsserBlock. It uses a logarithmic scale with
-	/// FreqLegends and the Factor storage and grouping pair. The base receives 800 and 15000.
+	/// FreqLegends and the Factor storage and grouping pair. The base receives 800 and 15000
+	/// unless the constructor is given a narrower span.
 	/// </summary>
 	internal class RegistryManager : PRIRORA.GenericFunctionLib.RealGenericFunction
 	{
@@ -659,9 +662,11 @@
 			int currentKeywords,
 			PRIRORA.NetworkTypes.AssignerRegularity firstUserData,
 			int timerMap,
-			DeEsserBlock nodeLength
-		)
-		: base(wrapperID, 800, 15000, double.NaN, double.NaN, false)
+			DeEsserBlock nodeLength,
+			double lowestFrequency = MinimumFrequency,
+			double highestFrequency = MaximumFrequency
+		)
+		: base(FitDefault(lowestFrequency, highestFrequency), lowestFrequency, highestFrequency, double.NaN, double.NaN, false)
 		{
 			this.previousManager = nodeLength;
 			// firstUserData is passed before currentKeywords, undoing the swapped constructor
@@ -701,10 +706,47 @@
 		}
 
 		private readonly DeEsserBlock previousManager;
-		/// <summary>
-		/// The default of 4000 lies within 800 ≤ 4000 ≤ 15000.
-		/// </summary>
-		private static readonly PRIRORA.NetworkTypes.RealValueEventArgs wrapperID = new PRIRORA.NetworkTypes.RealValueEventArgs(4000);
+		// The full span and its default. A caller may narrow the span but not widen it.
+		private const double MinimumFrequency = 800;
+		private const double MaximumFrequency = 15000;
+		private const double DefaultFrequency = 4000;
+		/// <summary>
+		/// The default of 4000 lies within 800 ≤ 4000 ≤ 15000. It is passed to base whenever the
+		/// span chosen by the caller contains it.
+		/// </summary>
+		private static readonly PRIRORA.NetworkTypes.RealValueEventArgs wrapperID = new PRIRORA.NetworkTypes.RealValueEventArgs(DefaultFrequency);
+
+		/// <summary>
+		/// Checks the span chosen by the caller and returns the default that belongs to it. This is
+		/// wrapperID if the span contains it, otherwise the limit nearest to it. It is static so the
+		/// base(...) initializer can call it.
+		/// </summary>
+		private static PRIRORA.NetworkTypes.RealValueEventArgs FitDefault(double lowestFrequency, double highestFrequency)
+		{
+			// The valid conditions are negated, rather than reversed, so that NaN is rejected too.
+			if (!(lowestFrequency >= MinimumFrequency))
+			{
+				throw new ArgumentOutOfRangeException("lowestFrequency", lowestFrequency, "The lowest frequency must not be below the full span.");
+			}
+			if (!(highestFrequency <= MaximumFrequency))
+			{
+				throw new ArgumentOutOfRangeException("highestFrequency", highestFrequency, "The highest frequency must not be above the full span.");
+			}
+			if (!(lowestFrequency < highestFrequency))
+			{
+				throw new ArgumentException("The lowest frequency must be below the highest frequency.", "lowestFrequency");
+			}
+
+			if (DefaultFrequency < lowestFrequency)
+			{
+				return new PRIRORA.NetworkTypes.RealValueEventArgs(lowestFrequency);
+			}
+			if (DefaultFrequency > highestFrequency)
+			{
+				return new PRIRORA.NetworkTypes.RealValueEventArgs(highestFrequency);
+			}
+			return wrapperID;
+		}
 
 		/// <summary>
 		/// Forwards to InsertDockingPane on the block.
